The start-up test for add-ins checks too little. When an add-in's only copy sits in a trash folder, the test just asks whether that folder still exists, so a start that emptied or damaged it would pass. Nothing covers the opposite situation either, where the add-in is properly installed and a trash folder with older files lies beside it. We want the tests to fail if applying pending operations at start loses, alters or replaces any file of the add-in in either situation, since those files may be all the user has left.

The start-up test installs the example, moves the installed folder to a name beginning with .trash-, calls ApplyPendingOperations on a fresh catalog and then makes one assertion, Assert.True(Directory.Exists(trash)). Its comment says that start must keep a trash folder holding the only copy of an add-in. What is worth keeping there is the files, and the assertion says nothing about them. Directory.Exists answers true for an empty directory as readily as for a full one.

Take an example folder with two files, a manifest and an assembly. If start deletes both files but leaves the directory, or rewrites the manifest with wrong content, the present assertion passes. With a description of the folder taken before and after, the first case compares two entries with none and the second compares two entries of which one differs, so both fail. When nothing is touched, two equal entries meet two equal entries and the test passes as it does today.

The other gap is the normal aftermath of an update: the add-in is in place under its id, and an older copy was left behind in a trash folder. A recovery step that is too eager could take that older copy for the one to keep and put it over the installed one. I want a case for this, because a change made to protect the only copy is just the kind of change that could break it. The two cases together hold the behaviour from both sides.

For the second case the two copies must differ, otherwise a wrongful swap would go unnoticed. Copying the installed files into the trash folder and adding old-version.txt does that. With two installed files the trash folder holds three. If start moved it into place, the installed folder would describe as three entries against the two recorded before, and the comparison fails. With identical copies it would have been two against two, and the test would have proved nothing.

I considered running ValidateFiles on the trash folder afterwards, since the validator is already at hand. It is the weaker check here: it tells whether a folder is acceptable, not whether it is the same as before, and it may have expectations about the folder name that a .trash- name does not meet, which would still have to be checked. Comparing relative path and content needs no knowledge of the manifest and catches missing, extra and altered files alike. Base64 of the bytes keeps each entry a plain string, so an ordinary Assert.Equal on two arrays is enough.

Two details of that comparison matter. Directory.GetFiles promises no order, so the entries are sorted ordinally before they are returned. The paths are cut at the length of the folder passed in, so an entry depends only on what lies below it, and the search goes through subfolders so that nested files count too. There is also a trap: two empty descriptions are equal. If the installed folder held no files, the comparison would pass without testing anything, so both cases first assert that the description taken before start is not empty.

I deliberately leave one question open in the second case, namely whether start removes the older trash folder. Cleaning it up is probably the intention when the add-in is safely installed, but the comments here only state the rule for a folder that holds the only copy. Asserting a deletion would fix a behaviour I have only inferred. The case therefore looks only at the installed folder. The existence assertion in the first case stays, in front of the comparison, so a folder that has vanished fails there with a clear meaning and not as a missing directory while files are being read.

The catalog is built with the same validator delegate in three places, and the new case would need it twice more. I put that construction into one small helper, along with the comment that explains why the delegate runs the real file check, and let the install-and-load test use it as well. Each call still returns a new catalog, which matters: start must work from what is on disk and not from state kept by the instance that did the install. In the install-and-load test the Install call and the check on its result stay as they are.

The rest is small. The sorting and projection need System.Linq, and the opening comment should say that the class now also covers what start does to an add-in's files. All new files are created under root, which Dispose deletes recursively, so the extra trash folder needs no cleanup of its own.

@@ -1,11 +1,13 @@
 /*
  * Tests installing the SDK's example add-in into a managed folder and then loading it as the host
- * does. The constructor points AddInFolders at a per-instance temporary root through a static
+ * does, and that the work done at start leaves the files of an add-in as they were.
+ * The constructor points AddInFolders at a per-instance temporary root through a static
  * override. Dispose clears the override before deleting that root, so every install made by a test
  * lands under the root and is removed with it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ralroto.Services.AddIns;
 using Xunit;
 
@@ -35,9 +37,7 @@
         [Fact]
         public void ExampleInstallsAndLoadsFromItsManagedFolder()
         {
-            // The catalog takes its validator as a delegate; here it runs the same file check that
-            // the validation command uses.
-            AddInCatalogService catalog = new AddInCatalogService(folder => new AddInValidationService().ValidateFiles(folder));
+            AddInCatalogService catalog = CreateCatalog();
 
             AddInOperationResult result = catalog.Install(AddInValidationCommandTests.GetExampleFolder());
 
@@ -63,19 +63,61 @@
         [Fact]
         public void StartKeepsAnAddInLeftOnlyInATransactionFolder()
         {
-            Assert.True(new AddInCatalogService(folder => new AddInValidationService().ValidateFiles(folder))
-                .Install(AddInValidationCommandTests.GetExampleFolder()).IsSuccessful);
+            Assert.True(CreateCatalog().Install(AddInValidationCommandTests.GetExampleFolder()).IsSuccessful);
             // An update whose swap and restore both failed leaves the old files only in the trash folder.
             string trash = Path.Combine(root, ".trash-" + Guid.NewGuid().ToString("N"));
             // Moving the installed folder to a .trash- name leaves the add-in only there, with no
             // folder under its id.
             Directory.Move(Path.Combine(root, "ralroto.example"), trash);
 
-            new AddInCatalogService(folder => new AddInValidationService().ValidateFiles(folder)).ApplyPendingOperations();
+            string[] before = DescribeFiles(trash);
+            Assert.NotEmpty(before);
+
+            CreateCatalog().ApplyPendingOperations();
 
             // Applying pending operations at start must keep a trash folder that holds the only
-            // copy of an add-in.
+            // copy of an add-in, with every file in it unchanged.
             Assert.True(Directory.Exists(trash));
+            Assert.Equal(before, DescribeFiles(trash));
+        }
+
+        [Fact]
+        public void StartKeepsTheInstalledAddInBesideAnOlderTrashFolder()
+        {
+            Assert.True(CreateCatalog().Install(AddInValidationCommandTests.GetExampleFolder()).IsSuccessful);
+            string installed = Path.Combine(root, "ralroto.example");
+            string[] before = DescribeFiles(installed);
+            Assert.NotEmpty(before);
+            // The extra file tells the older copy from the installed one.
+            string trash = Path.Combine(root, ".trash-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(trash);
+            foreach (string file in Directory.GetFiles(installed))
+            {
+                File.Copy(file, Path.Combine(trash, Path.GetFileName(file)));
+            }
+            File.WriteAllText(Path.Combine(trash, "old-version.txt"), "old");
+
+            CreateCatalog().ApplyPendingOperations();
+
+            Assert.Equal(before, DescribeFiles(installed));
+        }
+
+        private static AddInCatalogService CreateCatalog()
+        {
+            // The catalog takes its validator as a delegate; here it runs the same file check that
+            // the validation command uses.
+            return new AddInCatalogService(folder => new AddInValidationService().ValidateFiles(folder));
+        }
+
+        /// <summary>
+        /// One entry per file, its relative path and its content, in a fixed order.
+        /// </summary>
+        private static string[] DescribeFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(folder.Length) + " " + Convert.ToBase64String(File.ReadAllBytes(file)))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
